Every value stored in an ObservableDictionary announces itself at once. When several related values are set together, listeners are notified after each one and can read an object that is only half updated. A value set twice in a row also costs two notices.

Callers should be able to treat a group of stores as one update: nothing is announced while the group is in progress, and each changed property is announced once when it ends. Groups may nest, and notices must still go out if the group ends in an exception. Code that does not ask for this must see today's behaviour unchanged.

Every store ends in InvokeMapChanged, whether it adds a key or replaces a value, and that method does nothing but call OnPropertyChanged with the key. There is no state in between, so the number and timing of notices follow the assignments exactly. That suits a single property, but it leaves a caller who changes several properties together with no way to say that they form one change.

Take an object whose "Start" is 8 and "End" is 10, and a caller that moves it to 20 and 22. Today the store of "Start" raises its notice before "End" is touched. If that notice is delivered straight away, a listener that reads both values sees 20 and 10, a combination nobody intended. The second notice puts it right, but by then the listener may have drawn or validated the wrong state. PowerSavingPeriod and ViewModelBase both derive from ObservableDictionary, so types holding several related values are ordinary users of this class.

The second cost is repetition. If the same caller sets "Start" to 20, "End" to 22 and then corrects "Start" to 21, three notices go out today, two of them for "Start". The replacing branch raises even when the new value equals the old one, so filling an object again with the same data announces every key. I don't want to change that rule, because a listener may rely on a store always being announced, but a caller should be able to gather such a run into one round.

I want a scope that the caller opens and disposes. DeferNotifications increments a depth counter and returns an IDisposable; while the counter is above zero, InvokeMapChanged records the key and skips the event. When the outermost scope is disposed, every recorded key is raised once. With the three stores above inside a scope, listeners get nothing until the end, then one notice for "Start" and one for "End", and both reads return the final values 21 and 22. Outside a scope the counter is zero and the method goes directly to OnPropertyChanged, as now.

The obvious alternative is a method that takes a set of keys and values and stores them in one go. It would bypass the property setters, and those setters are how this class is meant to be used: Set picks up the property name from its caller. With a scope, the caller keeps writing ordinary assignments, and any logic in a setter still runs. A pair of begin and end methods would also work, but an exception between them could leave the object silent for good. With a using block the end always runs, and the values stored before the exception are announced, which is right because they really are in the dictionary.

Only the notices wait, not the values. The indexer writes to _dictionary before it calls InvokeMapChanged, and that order stays, so a property read inside the scope returns what was just stored. I keep the pending keys in a List and check Contains before adding, so notices come in the order in which keys were first changed. A HashSet would make the check cheaper, but it doesn't promise an order, and the number of distinct properties changed in one group is likely to be small.

Nesting has to work because a method that groups its own stores may be called from another that does the same. The counter takes care of that: an inner scope lowers the depth and returns, and only the outermost one raises. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early. The scope object therefore drops its reference to the owner on the first Dispose, and later calls do nothing.

Listeners may store values themselves while the held notices go out. By then the depth is zero, so those stores are announced immediately. I copy the pending keys and clear the list before raising anything, so a listener that opens a scope of its own starts with an empty list and can't disturb the loop. If a listener throws, the remaining keys are not announced; I accept that, since an exception today also stops the caller before its later stores.

The counter and the list have no lock, and neither does _dictionary, so a scope gives no new promise about threads: a store from another thread during the scope would be held back too. Calls that a subclass makes straight to OnPropertyChanged are not held either, because they don't pass through InvokeMapChanged. DeferNotifications is a method and not a property, so code that walks the public properties of the response types, such as a serializer, should find nothing new. I still have to check that no derived class already has a member of that name.

Tests should pin down that a store without a scope raises at once, even for an equal value, and that a scope raises nothing until its end, then each key once in first-change order. They should also cover nested scopes, a double Dispose of an inner scope, an exception inside a using block, and an empty scope, which raises nothing. The comments that promise a notice for every store need the exception for an open scope added.

@@ -2,8 +2,11 @@
  * Backs properties with a string-keyed dictionary so they need no fields. Get and Set receive the
  * calling property's name through CallerMemberName. Every store, whether it adds a key or replaces
  * a value, raises PropertyChanged for that key on the main thread through NotifyPropertyChanged.
+ * While a DeferNotifications scope is open these notices are held back; each changed key is then
+ * raised once when the outermost scope ends.
  * The non-generic class fixes the value type to object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +31,7 @@
 
         // sets a given value -> use:
         // Set(value, "PropertyName");
+        // The value is readable at once, also while its notice is held back by DeferNotifications.
         public void Set<T2>(T2 value, [CallerMemberName] string propertyName = null) where T2 : T
         {
             // With a null name nothing is stored and no event is raised.
@@ -37,10 +41,48 @@
 
         #endregion
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Groups several stores into one update -> use:
+        /// using (model.DeferNotifications()) { ... }
+        /// Scopes may be nested; the notices go out when the outermost one is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new Deferral(this);
+        }
+
+        #endregion
+
         Dictionary<string, T> _dictionary = new Dictionary<string, T>();
+        // Keys changed inside an open scope, in the order of their first change.
+        List<string> _pendingKeys = new List<string>();
+        int _deferDepth;
+
         void InvokeMapChanged(object subject, string key)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_pendingKeys.Contains(key))
+                    _pendingKeys.Add(key);
+                return;
+            }
             OnPropertyChanged(key);
+        }
+
+        void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Emptied before raising, so a listener may store values or open a scope itself.
+            var keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            foreach (var key in keys)
+                OnPropertyChanged(key);
         }
 
         /// <summary>
@@ -69,7 +111,8 @@
                     {
                         var oldValue = _dictionary[key];
                         _dictionary[key] = value;
-                        // Raises the notice even when the new value equals the old one.
+                        // Raises the notice, or records it in an open scope, even when the new
+                        // value equals the old one.
                         InvokeMapChanged(oldValue, key);
                     }
                     else
@@ -86,5 +129,24 @@
             _dictionary.Add(key, value);
             InvokeMapChanged(value, key);
         }
+
+        // Ends one DeferNotifications scope; a second Dispose does nothing.
+        sealed class Deferral : IDisposable
+        {
+            ObservableDictionary<T> _owner;
+
+            public Deferral(ObservableDictionary<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
